A context-dependent unit can be given a Dimensions or Name entry that is marked as holding a value while the id inside is null. Such a unit contradicts itself: ReferencedIfcIds reports no name, yet UnitName still goes to the database with the null id, and the entry is hashed as given, so Spawn can miss an equivalent unit whose entry is plainly unset. A null id should mean unset everywhere. Both attributes should read back as unset, UnitName should return null, and both spellings should hash alike and lead Spawn to the same unit. Real ids must behave as before.

Both Dimensions and Name are of type Entry<IfcId>, which carries a Data tag next to the id. An id can itself be null, so there are two ways to say that nothing is referenced: the tag DataEntry.Null, or the tag DataEntry.Value around IfcId.Null. The class accepts both today, because the private constructor hands dimensions_1 to the base and assigns name_3 to Name exactly as they arrive.

The members then disagree about the second form. ReferencedIfcIds looks past the tag, tests ifcId.IsNull and yields nothing for it. UnitName tests only Name.Data, so a value tag is enough for it to go on to the string lookup with an id that points nowhere. Whether that lookup throws or gives back something empty depends on the database and still has to be checked, but neither is the answer the property promises for a missing name, which is null.

The hash has the same weakness. ComputeContentHash passes the raw dimensions_1 entry to ImportIO.Add, and name_3 arrives in the method just as raw. The unit type shows the convention: its Data tag byte always goes in, so a set and an unset entry differ. ImportIO.Add probably does likewise for ids, in which case the two spellings of a missing reference give two hashes. Spawn relies on that hash and the probe's attributes to find an existing unit, so it can miss one and create a duplicate that differs only in how the absence was written.

Take Dimensions with id 5, unit type USERDEFINED and a Name entry of DataEntry.Value with IfcId.Null. Under the present lines, Name.Data stays Value, UnitName gets past its first check, and ReferencedIfcIds yields only what the base yields. Under the new lines Name.Data is DataEntry.Null, UnitName returns null at that same check, and ReferencedIfcIds still yields only the base references. The hash is the one computed for an entry that was unset from the start.

Now take the same unit with a Name holding id 12. The new helper UnsetIfNullId sees a value tag and a non-null id and returns the entry untouched. The constructor stores it, the hash receives the same input as today, and ReferencedIfcIds yields 12 after the base references. Ordinary units therefore keep their hashes and attributes, and only the contradictory form changes.

The smallest repair would be to copy the IsNull test from ReferencedIfcIds into UnitName. That would cure the visible symptom, but the hash would still tell the two forms apart, and any other reader of the public Name field would need to remember the same test. I prefer to settle the form once, where the attributes are stored, so that a value tag on this class always means a usable id.

The hash needs its own treatment, because it is computed before the private constructor runs and arrives there as a finished number. If I normalised only in the constructor, a unit could store an unset Name together with a hash of the set-but-null form, which is worse than the present state. Normalising inside ComputeContentHash covers both the public constructor and Spawn, since each construction takes its hash from there, and neither call has to change. The cost is that the helper runs twice per reference in a public construction, which is only a tag comparison and an id test each time.

I include Dimensions although UnitName has nothing to do with it. It takes part in the same hash and in the same search for an existing unit, so leaving it out would keep half of the duplicate problem. The private constructor already forwards it to the base constructor, so passing the normalised entry there is enough and IfcNamedUnit needs no change. Other kinds of named unit may well have the same ambiguity, but that is a separate question.

Once Name can no longer hold a value with a null id, the inner test in ReferencedIfcIds has nothing left to catch. Name is readonly and the private constructor sets it, so I can reduce that block to the tag check and say in the comment why that suffices. Keeping the dead test would suggest that the state is still possible. UnitName needs no new condition either, only a comment that tells the reader what its existing check now guarantees.

Copying deserves a thought. AddCopyTo remaps Dimensions and Name through the map and gives the results to the public constructor. What the remapping returns for an id absent from the map still has to be checked, but if it ever returns a null id under a value tag, the copy now stores that as unset rather than carrying a dead reference into the other database. I do not want to raise an error there, because today the copy is made without complaint and that should remain so.

Callers see a few differences, all confined to the contradictory form: Dimensions.Data and Name.Data read back as DataEntry.Null where they used to say Value, UnitName gives null, the content hash matches that of an unset entry, and Spawn may return a stored unit where it would have created another. Written text for such a unit probably follows the unset form as well, since it is made from the same attributes. No signature changes, so the reader table that refers to TryContextDependentUnitFromIfcString is unaffected.

A test should build one unit with a Name of DataEntry.Value and IfcId.Null, check that Name.Data is DataEntry.Null, that UnitName is null, and that ReferencedIfcIds adds nothing to the base references. It should then call Spawn twice in one database, once with each spelling, and expect the same id back, and repeat that for Dimensions. A last case with a real name id should confirm that the id is stored, yielded after the base references and resolved to its string.

@@ -1,7 +1,9 @@
 /*
  * Represents a context-dependent unit, made of dimensions, a unit type and a name reference, and
  * lets it be parsed, written, copied and compared inside an IfcDatabase. Each construction first
- * computes a content hash from the three attributes. The public constructor registers the object,
+ * computes a content hash from the three attributes. A Dimensions or Name entry that claims a
+ * value but carries a null id counts as unset, both in that hash and in the stored attributes, so
+ * a missing reference has a single form. The public constructor registers the object,
  * while Spawn first asks the database for ids matching a probe object and reuses one if found.
  * SameContent compares stored attribute values, while DeepHash and DeepEquals follow references
  * through ImportDeepComparison and also include the add-on list kept for each object in the
@@ -26,16 +28,20 @@
 
     /// <summary>
     /// Does not register, which lets Spawn build a throwaway probe with a null database and
-    /// IfcId.Null just to carry the attributes and hash.
-    /// </summary>
-    private IfcContextDependentUnit(IfcDatabase database, IfcId id, Entry<IfcId> dimensions_1, Entry<Ifc4x3Add2.IfcUnitEnum> unitType_2, Entry<IfcId> name_3, UInt32 contentHash) : base(database, id, dimensions_1, unitType_2, contentHash)
-    {
-      Name = name_3;
+    /// IfcId.Null just to carry the attributes and hash. Both references are brought into their
+    /// single unset form here, so no unit ever stores a value entry with a null id; contentHash
+    /// must come from ComputeContentHash, which treats them the same way.
+    /// </summary>
+    private IfcContextDependentUnit(IfcDatabase database, IfcId id, Entry<IfcId> dimensions_1, Entry<Ifc4x3Add2.IfcUnitEnum> unitType_2, Entry<IfcId> name_3, UInt32 contentHash) : base(database, id, UnsetIfNullId(dimensions_1), unitType_2, contentHash)
+    {
+      Name = UnsetIfNullId(name_3);
     }
 
     public static IfcContextDependentUnit Spawn(Ifc4x3Add2.IfcDatabase db, Entry<IfcId> dimensions_1, Entry<Ifc4x3Add2.IfcUnitEnum> unitType_2, Entry<IfcId> name_3)
     {
       var contentHash = ComputeContentHash(dimensions_1, unitType_2, name_3);
+      // Hash and probe both hold missing references in the unset form, so a null id passed as a
+      // value finds the same stored unit as an unset entry does.
       // The probe only feeds attributes and hash into ExistingIfcId; a null result means no
       // matching unit is stored.
       var existingIfcIds = db.ExistingIfcId(new IfcContextDependentUnit(null, IfcId.Null, dimensions_1, unitType_2, name_3, contentHash));
@@ -105,7 +111,7 @@
       get
       {
         // Returns null unless Name holds a value; only then is its id looked up as a string in the
-        // database.
+        // database. The constructor stores a null id as unset, so the lookup never receives one.
         if (Name.Data != DataEntry.Value)
         {
           return null;
@@ -120,15 +126,11 @@
       {
         yield return item;
       }
-      // Name is yielded after the base references and only when it holds a value with a non-null
-      // id.
+      // Name is yielded after the base references and only when it holds a value; the constructor
+      // has already turned a null id into an unset entry, so the id needs no check of its own.
       if (Name.Data == DataEntry.Value)
       {
-        var ifcId = Name.Value;
-        if (!ifcId.IsNull)
-        {
-          yield return Name.Value;
-        }
+        yield return Name.Value;
       }
       yield break;
     }
@@ -136,7 +138,8 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
       // Id attributes are remapped through map while UnitType, an enum, is copied as is; the
-      // public constructor registers the copy in other.
+      // public constructor registers the copy in other. An id that comes back null from the
+      // remapping is stored as unset in the copy.
       var IfcIdCopy = IfcId.IfcIdCopy(map);
       var DimensionsCopy = Dimensions.IfcIdCopy(map);
       var NameCopy = Name.IfcIdCopy(map);
@@ -171,12 +174,29 @@
     }
 
     /// <summary>
+    /// Turns a reference entry that claims a value but carries a null id into an unset entry and
+    /// returns every other entry as it is.
+    /// </summary>
+    private static Entry<IfcId> UnsetIfNullId(Entry<IfcId> reference)
+    {
+      if (reference.Data == DataEntry.Value && reference.Value.IsNull)
+      {
+        return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      return reference;
+    }
+
+    /// <summary>
     /// Feeds the three attributes into a CRC-32 in declaration order; the unit type always adds its
     /// Data tag byte and adds its value byte only when it holds a value, so an unset and a set
-    /// entry hash differently.
+    /// entry hash differently. A reference with a null id hashes like an unset one.
     /// </summary>
     private static UInt32 ComputeContentHash(Entry<IfcId> dimensions_1, Entry<Ifc4x3Add2.IfcUnitEnum> unitType_2, Entry<IfcId> name_3)
     {
+      // The hash is computed before the constructor stores the attributes, so the references are
+      // brought into the same form here; otherwise hash and stored content could disagree.
+      dimensions_1 = UnsetIfNullId(dimensions_1);
+      name_3 = UnsetIfNullId(name_3);
       var crc = new Obtevia.Crc32();
       ImportIO.Add(crc, dimensions_1);
       crc.Add((byte)(unitType_2.Data));
